The shipped-data reference test gives up at the first problem it meets, and usually does not say where that problem is. A missing shop record, wave selection or entity shows up as a bare assertion failure with no index, and a missing reward group or reward record ends in a null reference exception. Anyone editing the tables has to debug and rerun once per mistake. One run should report every broken reference it can find, each with the record that holds it and what it points to, and the same broken reference should appear only once. No existing check may become weaker.

Data_EveryReferenceResolves is the guard for hand-edited tables, so the person who sees it fail is most likely someone who has just changed data, not code. What they need is the list of rows to fix. At present each check is its own xUnit assertion, and an assertion throws, so the first bad value hides all the others. If etc 4 and etc 21 both become 0, the test fails with "etc 4" and says nothing about 21 until the first one is repaired and the test runs again.

The messages are the second half of the problem. Only the positive-value check on the etc keys carries any text. The shop lookups, the wave lookups and the final checks on entity 0 and shops 500 to 502 use Assert.NotNull, which reports that a value is null but not which index was asked for. The user-reward check uses Assert.True without a message, so a missing entity comes out as an expected true that was false, inside a scan over a thousand possible map indices.

Two links are not checked at all, only followed. The reward group for a map is dereferenced straight away for its star fields, and the result of rewardTable.GetRecord goes straight into dataList. These lookups probably return null for an unknown key, as the other tables' lookups are treated here, so a dangling link ends in a null reference exception. That does fail the test, but it reads like a bug in the test and names neither the map nor the group nor the reward.

I want the test to collect descriptions of broken references in a list and assert once at the end that the list is empty. A small static helper next to Rows, taking the list, the condition and a description, keeps each call site to one line like the assertions it replaces. Adding a message to each existing assertion would fix the naming but would still stop at the first fault. Turning the test into a theory with one case per key would suit the fixed key lists, but it fits badly with the map walk, where the references are only discovered by following other records.

Continuing past a failure means the walk has to survive the hole it has just found. After a missing reward group there are no star fields to read, so the loop moves on to the next map. After a missing reward record there is no dataList, so it moves on to the next reward of the same group. Both absences are noted first, so neither skip can hide anything. An exception thrown by a lookup itself would still end the test at once, which is right, because that is not a data mistake this test can describe.

Repetition needs care. Several maps can share a reward group, and several groups can share a reward, so one bad row is reached many times. I describe each fault by the record that holds the reference, not by the path taken to it, and the helper ignores a description it already has. Suppose maps 3 and 7 both belong to normal group 2, whose star_1 is 12, and reward 12 does not exist. Today that gives a null reference exception on map 3. With the change the failure contains "reward group normal 2 -> reward 12" a single time, alongside whatever else is wrong.

The conditions themselves must stay exactly as strict. Key 20 keeps its exemption, the text check still compares against string.Empty, and the entity lookup still applies only to rewards of type user. The one real danger of collecting is forgetting to assert at the end, which would leave a test that can never fail, so the closing Assert.True on the empty list has to come after every call to the helper.

To confirm it, I would temporarily break two unrelated values, say an etc shop index and a star reward, and check that both appear in one failure message. The comment at the top of the file describes this last test, so it should also say that the broken references are gathered and named together.

@@ -3,7 +3,8 @@
  * TableRow.Parse and each table's Load, and the shipped tables reached through TableMgr.Instance
  * after CheckLoad. Random picks are checked by sampling many times and asserting either that a
  * zero-weight row never comes out or that counts fall in a range. The last test walks the shipped
- * data and checks that every cross-table reference points to an existing record.
+ * data and checks that every cross-table reference points to an existing record; it gathers the
+ * broken ones and fails once at the end, naming each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,14 @@
         // The first string is the tab-separated header naming the columns; the other strings are
         // rows.
         return TableRow.Parse(string.Join("\n", _lines));
+    }
+
+    static void Check(List<string> _broken, bool _ok, string _what)
+    {
+        // Notes a failure and goes on, so one run names them all. Records are shared, so the same
+        // broken reference can be reached many times; it is noted once.
+        if (!_ok && !_broken.Contains(_what))
+            _broken.Add(_what);
     }
 
     [Fact]
@@ -168,14 +177,18 @@
     public void Data_EveryReferenceResolves()
     {
         TableMgr t = Tables();
+        List<string> broken = new List<string>();
         // These etc keys must be positive, except key 20, which may be 0.
         foreach (int key in new[] { 4, 5, 6, 20, 21, 22, 23, 24, 50, 51, 52, 53, 54, 55, 200, 201, 202, 300, 301, 302, 400, 401, 402 })
-            Assert.True(t.etcTable.GetData_int(key) > 0 || key == 20, "etc " + key);
+            Check(broken, t.etcTable.GetData_int(key) > 0 || key == 20, "etc " + key + " is not positive");
         // These etc values hold shop indices, and each one must exist in shopTable.
         foreach (int key in new[] { 201, 202, 301, 302, 401, 402 })
-            Assert.NotNull(t.shopTable.GetRecord(t.etcTable.GetData_int(key)));
+        {
+            int shop = t.etcTable.GetData_int(key);
+            Check(broken, null != t.shopTable.GetRecord(shop), "etc " + key + " -> shop " + shop);
+        }
         foreach (int id in new[] { 3, 13, 18, 19, 20, 24, 41, 42, 45, 46, 48, 51, 52, 53, 54, 55, 56, 57, 58, 59, 83, 99 })
-            Assert.NotEqual(string.Empty, t.stringTable.GetText(id));
+            Check(broken, string.Empty != t.stringTable.GetText(id), "string " + id + " is empty");
 
         // Scans indices 0–999 of the shipped maps: each map needs select records for waves 0–2,
         // and every user reward in its group must name an existing entity.
@@ -185,14 +198,27 @@
             if (null == map)
                 continue;
             for (int wave = 0; wave < 3; ++wave)
-                Assert.NotNull(map.GetSelectRecord(wave));
+                Check(broken, null != map.GetSelectRecord(wave), "map " + index + " -> select record of wave " + wave);
             RewardGroupRecord group = t.rewardGroupTable.GetRecord(map.type_kind, map.type_index);
+            string groupName = "reward group " + map.type_kind + " " + map.type_index;
+            Check(broken, null != group, "map " + index + " -> " + groupName);
+            if (null == group)
+                continue;
             foreach (int reward in new[] { group.star_0, group.star_1, group.star_2, group.star_3, group.def_reward })
-                foreach (RewardRecordData data in t.rewardTable.GetRecord(reward).dataList)
-                    Assert.True(data.rewardType != eREWARD_TYPE.user || null != t.entityTable.GetRecord(data.amount));
-        }
-        Assert.NotNull(t.entityTable.GetRecord(0));
+            {
+                var record = t.rewardTable.GetRecord(reward);
+                Check(broken, null != record, groupName + " -> reward " + reward);
+                if (null == record)
+                    continue;
+                foreach (RewardRecordData data in record.dataList)
+                    Check(broken, data.rewardType != eREWARD_TYPE.user || null != t.entityTable.GetRecord(data.amount),
+                          "reward " + reward + " -> entity " + data.amount);
+            }
+        }
+        Check(broken, null != t.entityTable.GetRecord(0), "entity 0 is missing");
         foreach (int index in new[] { 500, 501, 502 })
-            Assert.NotNull(t.shopTable.GetRecord(index));
+            Check(broken, null != t.shopTable.GetRecord(index), "shop " + index + " is missing");
+
+        Assert.True(broken.Count == 0, "broken references:\n" + string.Join("\n", broken));
     }
 }
